The update panel test only covers a server that announces a newer version. A build that nags users about the version they already have, or about an older one, would pass it. The test also rewrites the announced version by replacing an exact piece of text, and if that text is missing, the data silently stays as it was and the test runs against the wrong version. Tests should be able to ask for a server data copy that announces a chosen version, get a clear failure when that is impossible, and cover the same and older cases. Existing users of the copy must be unaffected.

The update theory takes a copy of the server data, opens configs.json and swaps the remote UpdateNumber of "1.0.0" for the version of the row. It then expects UpdatePanel(Clone) to appear and to go away when NoDownloadButton is tapped. Both rows, "1.0.1" and "1.1", are newer than "1.0.0", so the theory only pins the side where the panel shows. An app that opened the panel on every start would satisfy it completely.

The way the version gets into the file is the second weakness. string.Replace returns its input when it finds no match, and the comment there admits that the file then stays unchanged. Suppose the data one day holds "1.0.2". For the row "1.1" the present lines look for "1.0.0", find nothing and write the same text back. The app is served "1.0.2", which probably also opens the panel, so the row passes without "1.1" ever having been tried. With the new lines the same data fails at once, because the expected entry is asserted before anything is replaced.

That silence matters more once I test the opposite direction. If a row for "0.9.9" quietly ran against unchanged data announcing "1.0.0", no panel would be expected in either case, and the test would be green for the wrong reason. So the check on the entry has to come together with the new cases, and not as a later nicety.

I could copy the rewriting lines into a second theory, but then the long escaped text exists twice and both places need the same guard. A separate helper that edits a finished copy would also work, yet each test would still have to make the copy and then remember to change it. CopyServerData already owns the making of a private copy, so an optional updateNumber on it reads best: one call yields a folder that announces the wanted version. Other test classes call it with no argument, and with a null default those calls still compile and still get a plain copy, since the configs.json step is skipped.

The order inside that step is important. I assert that the old entry is present in the text that was read, and only then replace it. Comparing the text before and after would be wrong, because asking for "1.0.0" legitimately yields an identical file. Checking for the entry first handles that case: "1.0.0" passes the assertion and is written back as it was, while "0.9.9" turns the entry into one announcing "0.9.9". For "1.0.1" and "1.1" the resulting text is exactly what the present lines produce.

The new theory has two rows. "1.0.0" is the boundary, where a comparison that accepts equality would slip through. "0.9.9" catches an app that merely checks whether the versions differ, and also one that looks at the last parts without respecting the first. This rests on the app under test probably being version 1.0.0 itself, which the existing wording about newer versions suggests; that still has to be checked when the rows first run. I leave out a shorter form such as "1.0", because whether it equals "1.0.0" is a decision for the app, and nothing here settles it.

A test for something absent can pass simply because the app never got going. I therefore first require that the Words category is on the screen, which shows that the menus came from the served data, and then assert that UpdatePanel(Clone) is missing. That does not strictly prove configs.json was read, but it rules out the plain case of a dead server or an empty start.

The comments need to follow. The remark in the theory about the file staying unchanged becomes false, so it goes, while the point that the shorter "1.1" must count as newer stays. The summary of CopyServerData gains a description of the parameter and its failure, and the comment at the top mentions that a copy can announce a chosen version. The existing assertions on the panel showing and closing remain as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks start-up behaviour for each platform and network state: which buttons and panels show,
  * the message panel, right-to-left text, the update panel and quitting. CopyServerData gives each
- * test that changes server data its own copy in a fresh temp folder, and other test classes use it
- * too.
+ * test that changes server data its own copy in a fresh temp folder, on request with another app
+ * version announced in it, and other test classes use it too.
  */
 using System.IO;
 using System.Linq;
@@ -118,17 +118,27 @@
     [InlineData("1.1")]
     public void NewerVersionOnServerShowsUpdatePanelThatCloses(string version)
     {
-        var dir = CopyServerData();
-        var configs = Path.Combine(dir, "configs.json");
-        // Replaces the remote UpdateNumber of "1.0.0" with a newer version. Both "1.0.1" and the
-        // shorter "1.1" must count as newer. If the exact text is not found, the file stays
-        // unchanged.
-        File.WriteAllText(configs, File.ReadAllText(configs).Replace("\"UpdateNumber\",\"remote_value\":\"1.0.0\"", "\"UpdateNumber\",\"remote_value\":\"" + version + "\""));
+        // Both "1.0.1" and the shorter "1.1" must count as newer than "1.0.0".
+        var dir = CopyServerData(updateNumber: version);
         using (var app = new TestApp(serverData: dir))
         {
             Assert.True(app.Has("UpdatePanel(Clone)"));
             // Declining the update closes the panel.
             app.Tap("UpdatePanel(Clone)/NoDownloadButton");
+            Assert.False(app.Has("UpdatePanel(Clone)"));
+        }
+    }
+
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("0.9.9")]
+    public void SameOrOlderVersionOnServerShowsNoUpdatePanel(string version)
+    {
+        var dir = CopyServerData(updateNumber: version);
+        using (var app = new TestApp(serverData: dir))
+        {
+            // The menus must have loaded, otherwise a missing panel would prove nothing.
+            Assert.Contains("Words [category", app.Show());
             Assert.False(app.Has("UpdatePanel(Clone)"));
         }
     }
@@ -148,7 +158,11 @@
     /// named with a fresh GUID. Relative paths are kept, and directories are created as needed.
     /// Callers can then edit their copy without touching the source or other tests' copies.
     /// </summary>
-    public static string CopyServerData()
+    /// <param name="updateNumber">
+    /// The app version that the copy announces as the remote UpdateNumber, or null to keep the
+    /// data as it is. The calling test fails if the data does not hold the expected "1.0.0" entry.
+    /// </param>
+    public static string CopyServerData(string updateNumber = null)
     {
         var from = Path.Combine(System.AppContext.BaseDirectory, "data");
         var to = Path.Combine(Path.GetTempPath(), "server-data-" + System.Guid.NewGuid().ToString("N"));
@@ -160,6 +174,16 @@
             Directory.CreateDirectory(Path.GetDirectoryName(target));
             File.Copy(f, target);
         }
+        if (updateNumber != null)
+        {
+            const string entry = "\"UpdateNumber\",\"remote_value\":\"";
+            var configs = Path.Combine(to, "configs.json");
+            var text = File.ReadAllText(configs);
+            // Without this check, a missing entry would leave the file unchanged and the test
+            // would run against the wrong version.
+            Assert.Contains(entry + "1.0.0\"", text);
+            File.WriteAllText(configs, text.Replace(entry + "1.0.0\"", entry + updateNumber + "\""));
+        }
         return to;
     }
 }
